A synchro data block stores the time between neighbouring samples in two bytes, but the scaling applied to it depends only on the span of the whole burst. A short burst with a long gap between two samples therefore loses the top of that gap and gets wrong timestamps. Callers should be able to choose a scaling that keeps every gap within range and build the block with it. Blocks built the existing way must stay byte for byte the same.

BuildSynchroDataBlock takes the distance between the first and last key, gets one scaling factor from it through GetScalingFactor, and divides every delta by that factor. Each result then goes into two bytes, and the comment in the loop already warns that a larger value loses its high part in the cast. Nothing ties the factor to the size of a single delta, so the condition in that comment is left to luck.

Take timestamps 0, 70000 and 80000. The span of 80000 needs no halving, so the factor is 1 and the first delta stays 70000. Its low byte is 112, and 70000 / 256 is 273, which the cast turns into 17. The stored delta reads back as 4464, and every later sample in the burst is shifted with it. With a factor chosen from the largest delta, the factor becomes 2, the delta is stored as 35000 (bytes 184 and 136), and the second delta of 10000 as 5000. Multiplied by 2, both come back exactly.

I do not want to change what GetScalingFactor returns or what the two-argument build method writes. Whoever stores a block probably works out the factor separately and saves it beside the bytes, so a silent change here could make the two disagree. Instead I add GetDeltaScalingFactor, which looks at the deltas, and an overload of BuildSynchroDataBlock that accepts the factor. The existing method computes the same span factor as before and hands it to the overload, so there is still a single loop that writes the layout. No existing caller benefits until it asks for the new factor, and it then has to store that same factor with the block.

Splitting a burst at a long gap would be another way out, but it would turn slowly sampled data into bursts of one sample each. Scaling is the means this class already uses, at the price of resolution: a delta of 70001 under a factor of 2 is also stored as 35000 and comes back as 70000. That rounding is already how the division behaves for any factor above 1.

The new method starts from the span factor, so it never returns less than GetScalingFactor does, and it keeps to powers of two. A single sample has no deltas and simply gets the span factor. The factor is a uint, and plain shifting would eventually wrap to zero and fail as a division by zero. I double it in a checked expression, so a gap of 2^47 or more raises an OverflowException, and the summary says so.

Tests should pin the 0, 70000, 80000 case with its factor of 2 and the exact bytes, the boundary where a largest delta of 65535 keeps factor 1 and 65536 moves to 2, and the overflow for an enormous gap. One more should check that the two-argument method returns the same bytes as the overload given the span factor.

@@ -11,9 +11,17 @@
         /// </summary>
         public byte[] BuildSynchroDataBlock(SortedList<long, byte[]> rawData, int sampleSizeInBytes)
         {
+            var timeStampRange = rawData.Keys[rawData.Count - 1] - rawData.Keys[0];
+            return BuildSynchroDataBlock(rawData, sampleSizeInBytes, GetScalingFactor(timeStampRange));
+        }
+
+        /// <summary>
+        /// Builds the same layout with the time deltas divided by the given scaling factor. The deltas can only be restored
+        /// with that factor, so it has to be stored with the block.
+        /// </summary>
+        public byte[] BuildSynchroDataBlock(SortedList<long, byte[]> rawData, int sampleSizeInBytes, uint scalingFactor)
+        {
             var numberOfSamples = rawData.Count;
-            var timeStampRange = rawData.Keys[numberOfSamples - 1] - rawData.Keys[0];
-            var scalingFactor = GetScalingFactor(timeStampRange);
             var timestampSize = numberOfSamples * 2 - 2;
             var synchroBytes = new byte[timestampSize + (numberOfSamples * sampleSizeInBytes)];
             // add first sample
@@ -21,7 +29,7 @@
             for (var i = 1; i < numberOfSamples; i++)
             {
                 // Each delta must fit in 16 bits after scaling or its high byte is cut off by the
-                // cast.
+                // cast. A factor from GetDeltaScalingFactor makes every delta fit.
                 var timestampDelta = (rawData.Keys[i] - rawData.Keys[i - 1]) / scalingFactor;
                 var index = i * (sampleSizeInBytes + 2);
                 synchroBytes[index - 2] = (byte)(timestampDelta % 256);
@@ -48,5 +56,26 @@
             }
             return scalingFactor;
         }
+
+        /// <summary>
+        /// Scaling factor with which every time delta of the burst fits its 2 bytes. Starts from the factor for the whole
+        /// timespan and doubles it until the largest delta fits. Throws an OverflowException if that takes a factor
+        /// beyond the range of an unsigned integer.
+        /// </summary>
+        internal uint GetDeltaScalingFactor(SortedList<long, byte[]> rawData)
+        {
+            var timestamps = rawData.Keys;
+            var scalingFactor = GetScalingFactor(timestamps[timestamps.Count - 1] - timestamps[0]);
+            long largestDelta = 0;
+            for (var i = 1; i < timestamps.Count; i++)
+            {
+                largestDelta = Math.Max(largestDelta, timestamps[i] - timestamps[i - 1]);
+            }
+            while (largestDelta / scalingFactor > ushort.MaxValue)
+            {
+                scalingFactor = checked(scalingFactor * 2);
+            }
+            return scalingFactor;
+        }
     }
 }
